When the total area per connection point is calculated, a connection whose area cannot be found in its dataset adds nothing, and nobody is told. The point then gets a total that is too low but looks like any other.

After a calculation, code using the catchment engine should be able to ask which connections contributed nothing for this reason, with the connection point, the dataset and the area id of each. Before the first successful calculation the answer is empty, and a failed calculation leaves the previous answer standing. The totals themselves must stay as they are.

Calculate walks the connection rows, looks up each row's area in a map for the row's dataset and adds it to the total of the row's connection point. The lookup is an `if` on `areas.TryGetValue(row.CatchmentID, out area)` with no other branch, so a miss leaves no trace. The comment above it says so plainly: an area id missing from its dataset adds nothing. That is a sensible rule for the sum, but the method is the one place that knows the sum is incomplete, and it throws that knowledge away.

The comment's own example shows the effect. Point P is connected to catchment C1 of area 120 and building B7 of area 30, and the total is 150. If B7 has been deleted from its dataset while its connection row remains, the present lines give P a total of 120. Nothing distinguishes that 120 from the total of a point that really has only C1. Under the new lines P still gets 120, and there is one unresolved connection holding P, the dataset name from the row and B7. When both areas are found, the total is 150 and the list is empty.

I want the calculation to finish in this situation, so throwing on a miss is not an option: one stale row would block the totals of every other point. Showing a message from inside the method is no better, since it forces a user interface on every caller. Recomputing the misses in a separate check would repeat the lookup and could disagree with the totals that were written. Collecting them in the same loop, in the branch where the lookup fails, guarantees that the list and the totals come from the same data.

Each entry needs three values. The connection point id says whose total is too low, and the area id says what is missing. The dataset name is needed too, because the lookup is made per dataset and an id alone does not say where to search. I use a small class with read-only strings instead of handing out the table rows, which belong to an editing session and can be changed. A row may carry a null dataset name; the cache already treats that as the empty string, so I report it the same way. Two rows naming the same missing area give two entries, because each is a connection to be repaired.

When the result becomes visible matters. If I filled the public list during the loop, a later failure while writing would leave a list that belongs to totals nobody stored. So the loop fills a local list, and the field is replaced only after `StopEditing` returns. An exception before that goes to the `catch` and the earlier list remains, next to the earlier totals, provided the failed edit is rolled back there, as it probably is. The field starts as an empty array, so a caller who asks before any calculation gets an empty list and not null. The list is handed over through `AsReadOnly`, so callers cannot alter it.

The rows without a connection point or without an area id remain outside this report. The comment at the top of the loop treats them as rows that cannot add to any total, which is a different case from a connection that names an area and fails to find it. Mixing the two would bury the entries that explain a low total.

Existing callers are not disturbed. The structure class creates the engine with `new He7CatchmentEngine(Project)`, and neither that constructor nor the signature of Calculate changes. The new property sits on the concrete class only, so code that holds the engine through an interface probably needs a cast until the interface offers it as well; extending that interface is a separate decision.

A test should pin down four things. With C1 present and B7 missing, P's total is 120 and the list has exactly one entry with the right three values. With both present, the total is 150 and the list is empty, even directly after a run that had an entry. A row with no dataset name yields an entry with an empty dataset name. Finally, a failure while the totals are written leaves the list of the previous successful run in place.

@@ -159,6 +159,39 @@
         #region Calculation
 
         /// <summary>
+        /// A connection that names an area for which the calculation found no polygon area.
+        /// </summary>
+        public sealed class UnresolvedConnection
+        {
+            internal UnresolvedConnection(string connectionPointId, string areaDatasetName, string areaId)
+            {
+                ConnectionPointId = connectionPointId;
+                AreaDatasetName = areaDatasetName;
+                AreaId = areaId;
+            }
+
+            public string ConnectionPointId { get; private set; }
+
+            /// <summary>
+            /// Empty when the connection row names no dataset.
+            /// </summary>
+            public string AreaDatasetName { get; private set; }
+
+            public string AreaId { get; private set; }
+        }
+
+        private IList<UnresolvedConnection> m_unresolvedConnections = new UnresolvedConnection[0];
+
+        /// <summary>
+        /// The connections that added nothing to the totals of the last successful Calculate,
+        /// because their area was not found. Read-only, and empty before the first calculation.
+        /// </summary>
+        public IList<UnresolvedConnection> UnresolvedConnections
+        {
+            get { return m_unresolvedConnections; }
+        }
+
+        /// <summary>
         /// The total area of each connection point: the summed areas of the catchments and site
         /// areas connected to it.
         /// </summary>
@@ -172,6 +205,8 @@
             // rows point to it.
             var areaById = new Dictionary<string, Dictionary<string, double>>();
             var totals = new Dictionary<string, double>();
+            // Collected locally and published only once the totals are stored.
+            var unresolved = new List<UnresolvedConnection>();
             foreach (IFogConnectionTableRow row in connections)
             {
                 // A row without a connection point or without an area cannot add to any total, so
@@ -188,9 +223,9 @@
                     areaById[datasetName ?? string.Empty] = areas;
                 }
                 double area;
-                // An area id that is missing from its dataset adds nothing. Example: point P
-                // connected to catchment C1 of area 120 and building B7 of area 30 gives totals[P]
-                // = 0 + 120, then 120 + 30 = 150.
+                // An area id that is missing from its dataset adds nothing and is noted as
+                // unresolved. Example: point P connected to catchment C1 of area 120 and building
+                // B7 of area 30 gives totals[P] = 0 + 120, then 120 + 30 = 150.
                 if (areas.TryGetValue(row.CatchmentID, out area))
                 {
                     double total;
@@ -198,6 +233,10 @@
                     // starts at zero.
                     totals.TryGetValue(row.ConnectionPointID, out total);
                     totals[row.ConnectionPointID] = total + area;
+                }
+                else
+                {
+                    unresolved.Add(new UnresolvedConnection(row.ConnectionPointID, datasetName ?? string.Empty, row.CatchmentID));
                 }
             }
 
@@ -223,6 +262,8 @@
                     }
                 }
                 operation.StopEditing(FOG.Project.DorneTia.Properties.Resources.AREA_CALCULATION_OPERATION);
+                // Replaced only now, so after a failure the list of the previous run remains.
+                m_unresolvedConnections = unresolved.AsReadOnly();
             }
             catch
             {
